When the player taps "sign in again" and then dismisses the Facebook, Google or Game Center prompt, the login returns no token. The panel stays open, but the reauthenticate button no longer does anything, because the remembered platform error is cleared as soon as the first login starts. The only way out is cancel. The same dead end follows a login that fails with an error.

A failed, dismissed or empty sign-in should leave the panel ready for another try with the same platform. Taps made while a sign-in is still open should be ignored, so a double tap cannot open two logins.

Today OnReauthenticateClicked switches on loginError, subscribes to the matching platform login and then, right after the switch, sets loginError to LoginError.UnknownError. The comment there says why: the reset guards against a second click starting another login. The cost is that the reset happens whether or not the login succeeds. If the platform login hands back a null or empty token, the onNext lambda returns early. Nothing is stored, no scene event is raised and the panel stays active, but loginError is already UnknownError. From then on the switch matches no case, and the reauthenticate button is dead until the login service reports a fresh error.

An example shows the gap. Say a Facebook error arrives, so loginError is InvalidFacebookAccessToken and root is active. The player clicks and the Facebook login returns "". Under the present lines loginError is now UnknownError and a second click starts nothing. Under the new lines loginError is still InvalidFacebookAccessToken and the pending flag is back to false, so a second click opens the Facebook login again. For a token "abc" both versions behave the same: "abc" is saved under "FacebookAccessToken", PlayerPrefs is saved, "Splash" is raised and loginError ends as UnknownError.

The reset has to move to the one place where it belongs: the success branch, just before gameEventChangeScene.Raise("Splash"). That alone would reopen the double-tap problem the old reset guarded against. So I add a bool, reauthenticating, set just before each platform Subscribe. A guard at the top of OnReauthenticateClicked returns early while it is true. Setting it before Subscribe matters. If an observable emits or completes synchronously inside Subscribe, the clearing callbacks then run after the flag is raised and do not leave it stuck.

The flag must come down on every way a login can end without a token. That covers the empty-token branch, an error and completion without any value. For the last two I switch each Subscribe to the UniRx overload that takes onNext, onError and onCompleted, with both extra handlers setting reauthenticating back to false. This is a visible behaviour change. With the single-argument Subscribe, UniRx rethrows an error from the platform observable. Now the error is absorbed and the player can simply try again, which is what the task asks for. After a successful login the onCompleted handler also clears the flag. That is harmless, because loginError is UnknownError by then, so further clicks still start nothing.

I considered pulling the three cases into one helper taking the observable and the PlayerPrefs key. It would shorten the method, but it would rest on the exact return types of FacebookHelper, GPGS and GameCenter, which I only infer. Keeping the three cases inline, each changed in the same few spots, keeps the calls exactly as they are used today and matches the file's existing repetition.

I leave OnDestroy and OnCancelClicked alone. I do not dispose the login subscriptions on destroy, because today a pending login still saves its token and raises "Splash" even if this component goes away. I do not want to change that. The error handler in Start also stays as it is. A new error still overwrites loginError, and if it arrives while a login is pending, the pending one still decides when clicks are allowed again.

Several comments become false and need mending. The loginError summary claims only the error handler sets it. The comment under the switch describes the old immediate reset. The empty-token comment should say the error is kept for a retry. The class header gets a sentence about retrying and ignored clicks. The new field gets its own summary in the same style.

A test should pin down several cases with a stand-in server, probably the way the existing panel tests build this scene. An empty token followed by a second click must start the same platform login again. Two clicks before the first login ends must start only one login. A valid token must still store the key, raise "Splash" once and leave later clicks inert. An errored login must allow a retry. Any existing test that expects a second click after an empty token to do nothing probably needs to be checked against the new behaviour.

@@ -4,8 +4,9 @@
  * MassiveLoginException carrying one of three platform errors, the handler fills the title and
  * body with localized text, stores the error in loginError and activates root.
  * OnReauthenticateClicked uses the stored error to choose a platform login, saves a non-empty
- * token to PlayerPrefs and raises the change-scene event with "Splash". OnDestroy disposes the
- * subscription.
+ * token to PlayerPrefs and raises the change-scene event with "Splash". If that login fails, ends
+ * without a token or returns an empty one, the stored error is kept so the player can retry;
+ * clicks while a login is still open are ignored. OnDestroy disposes the subscription.
  */
 using MassiveMessages;
 using System;
@@ -36,10 +37,15 @@
     /// </summary>
     IDisposable disposable;
     /// <summary>
-    /// Tells which platform failed; only the error handler sets it, and OnReauthenticateClicked
-    /// reads it to choose a login flow.
+    /// Tells which platform failed; the error handler sets it, and OnReauthenticateClicked reads it
+    /// to choose a login flow and clears it once that login yields a token.
     /// </summary>
     LoginError loginError;
+    /// <summary>
+    /// True while a platform login started by OnReauthenticateClicked has not yet failed, ended or
+    /// returned an empty token; clicks are ignored meanwhile.
+    /// </summary>
+    bool reauthenticating;
 
     void Awake()
     {
@@ -99,54 +105,74 @@
 
     public void OnReauthenticateClicked()
     {
+        // A click while a platform login is still open starts nothing, so a double tap cannot
+        // open two logins at once.
+        if (reauthenticating) return;
+
+        // loginError is reset only once a login yields a token; UnknownError matches no case
+        // below, so clicks after a successful login start nothing.
         switch (loginError)
         {
             case LoginError.InvalidFacebookAccessToken:
+                reauthenticating = true;
                 FacebookHelper.AuthenticateFacebook()
                 .Subscribe(accessToken =>
                 {
                     // A null or empty token gives nothing usable, so nothing is stored and no
-                    // scene event is raised.
-                    if (string.IsNullOrEmpty(accessToken)) return;
+                    // scene event is raised; loginError is kept so the player can try again.
+                    if (string.IsNullOrEmpty(accessToken))
+                    {
+                        reauthenticating = false;
+                        return;
+                    }
 
                     PlayerPrefs.SetString("FacebookAccessToken", accessToken);
                     PlayerPrefs.Save();
 
+                    loginError = LoginError.UnknownError;
                     gameEventChangeScene.Raise("Splash");
-                });
+                }, _ => reauthenticating = false, () => reauthenticating = false);
 
                 break;
             case LoginError.InvalidGoogleIdToken:
+                reauthenticating = true;
                 GPGS.LoginAsObservable()
                 .Subscribe(accessToken =>
                 {
-                    if (string.IsNullOrEmpty(accessToken)) return;
+                    if (string.IsNullOrEmpty(accessToken))
+                    {
+                        reauthenticating = false;
+                        return;
+                    }
 
                     PlayerPrefs.SetString("GoogleId", accessToken);
                     PlayerPrefs.Save();
 
+                    loginError = LoginError.UnknownError;
                     gameEventChangeScene.Raise("Splash");
-                });
+                }, _ => reauthenticating = false, () => reauthenticating = false);
 
                 break;
             case LoginError.AppleVerificationFailed:
+                reauthenticating = true;
                 GameCenter.LoginAsObservable()
                 .Subscribe(accessToken =>
                 {
-                    if (string.IsNullOrEmpty(accessToken)) return;
+                    if (string.IsNullOrEmpty(accessToken))
+                    {
+                        reauthenticating = false;
+                        return;
+                    }
 
                     PlayerPrefs.SetString("GameCenterId", accessToken);
                     PlayerPrefs.Save();
 
+                    loginError = LoginError.UnknownError;
                     gameEventChangeScene.Raise("Splash");
-                });
+                }, _ => reauthenticating = false, () => reauthenticating = false);
 
                 break;
         }
-
-        // This is reset right after the login starts, not when it finishes. UnknownError matches
-        // no case above, so a second click before another error arrives starts nothing.
-        loginError = LoginError.UnknownError;
     }
 
     /// <summary>
